When the run reaches the 120 s cap without a death, the session crashes on the end_game lookup instead of finishing. The same happens if a death comes but no end_game event was sent. It should report a capped run plainly and skip the after-death screens. It should report a missing end_game event without stopping.

The run loop has two exits: the OnDeath callback sets `dead`, or `seconds` reaches 120. Right after the loop, the program prints `AppsFlyer.calls.Last(c => c.Contains("end_game"))`, and the comment above that line already says it throws when no such call exists. On the capped path there is normally no death and so no end_game event. `Last` then throws InvalidOperationException and the session ends in an exception. That happens even though the loop comment treats the cap as an expected way out. After that, the "After the death" phase would read the score board and the result window as if a death had happened, which makes no sense for a capped run.

The fix splits the two exits. If `dead` is false, the program prints that the run hit the cap, using the actual `seconds` value, and returns, so the after-death screens are not read. If `dead` is true, the program looks up the event with `LastOrDefault` instead of `Last`. When nothing matches it prints a short placeholder instead of throwing, so a missing analytics event still leaves the board and the window readable. I prefer this to wrapping the lookup in a try/catch: `LastOrDefault` is already in System.Linq, which the file imports. I also prefer it to keeping `Last` and only guarding on `dead`, because a death without an event would still crash.

The header comment says the session is "followed by the screens after it". That is now true only when the run ends in a death, so I correct it, and I also fix the comment on the lookup line, since it will no longer throw.

Take a run where no death comes. Today the loop stops at `seconds` 120, prints its row (120 is divisible by 3), then throws on `Last`. With the new lines it prints "The run hit the 120 s cap without a death" and Main returns. A run that dies and sends end_game prints exactly what it prints today. A test should pin down both the capped message and that the normal death path keeps its output.

@@ -1,8 +1,8 @@
 /*
  * Drives one scripted session and prints the state after each phase. The phases are build and
  * first step, a tap, gazing at the music stone, the viking and the start stone, and a run steered
- * by head yaw, followed by the screens after it. Each phase runs on the state the previous one
- * left behind.
+ * by head yaw, followed by the screens after it when the run ends in a death. Each phase runs on
+ * the state the previous one left behind.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,16 @@
             if (seconds % 3 == 0 || dead)
                 PrintRun(scene, seconds);
         }
-        // This is the last recorded analytics call that contains end_game. Last throws if there is
+        if (!dead)
+        {
+            // The cap ended the run, so there is no death and no screens after it to read.
+            Console.WriteLine("The run hit the " + seconds + " s cap without a death");
+            return;
+        }
+        // This is the last recorded analytics call that contains end_game, or null if there is
         // none.
-        Console.WriteLine("The run ended: " + AppsFlyer.calls.Last(c => c.Contains("end_game")));
+        string endGame = AppsFlyer.calls.LastOrDefault(c => c.Contains("end_game"));
+        Console.WriteLine("The run ended: " + (endGame ?? "no end_game event was sent"));
 
         Console.WriteLine("== After the death");
         // The board is read after 4 s, and the result window after 15 more.
